When a login finishes, the sign-in page closes the loading indicator by popping whatever popup is currently on top. It assumes that this is the loading popup it opened. If the user dismissed that popup early, for example with the Android back button, the page pops nothing useful or fails, and the result is never shown. If another popup sits above it, that popup is closed and the loading popup stays on screen for good.

The page should close exactly the loading popup it opened, and only while it is still open. Starting login twice in quick succession should not stack a second indicator that nobody closes.

Today the page wires two callbacks on the login view model. The loading callback pushes a fresh `LoadingPopup` through `base.Navigation.PushPopupAsync` and keeps no reference to it. The finished callback starts with `await base.Navigation.PopPopupAsync()`, which removes whatever page is on top of the popup stack at that moment. The routing then picks a welcome page, the verification page or one of the `ShopAlertPopUp` alerts. The header comment says it outright: the finished callback relies on the loading popup still being on top. Nothing in the code makes sure that holds.

The assumption can break in at least three ways. First, a popup page can be dismissed by the hardware back button on Android. As far as I know the popup library does this by default unless the popup overrides its back handling. If the user backs out of the spinner while the request is running, the stack is empty when the finished callback runs. `PopPopupAsync` on an empty stack probably throws. It throws inside an async lambda handed to the view model, so the exception is most likely unobserved, and the routing after it never runs. The user then sees neither the welcome page nor any alert.

Second, if some other popup ends up above the loading popup, the blind pop closes that one instead. The spinner stays up and blocks the page. Third, if the loading callback fires twice, for example from a double tap on the login button, two spinners are pushed. Each login presumably produces one finished call, and those calls may not line up with the pushes, so a spinner can be left behind.

All three come from the same cause: the page does not remember which popup it opened. The fix is to keep that instance in a private field and remove that specific page later. This is better than adding a null or count check around `PopPopupAsync`. A check on the stack size still closes the wrong popup whenever something else is on top. Identity is the only thing that says "this is mine". The Rg popup extensions already used here offer `RemovePopupPageAsync` on `INavigation`, which removes a given page wherever it sits in the stack. I can call it through `base.Navigation` in the same way the file already calls `PushPopupAsync` and `PopPopupAsync`.

Removing a page that is no longer on the stack is itself an error, so the close has to check first. `PopupNavigation.Instance.PopupStack` lists the open popups, and the file already imports the services namespace that holds it. That property is an `IReadOnlyList<PopupPage>`, which has no `Contains` of its own, so I need `System.Linq`. The close becomes an awaited helper returning a `Task`, which needs `System.Threading.Tasks`. Those two usings are the only new imports.

The helper reads the field into a local and clears the field before any await. A second close that runs while the first is still animating then finds nothing and does nothing, instead of trying to remove the same page twice. After that it returns early if there was no popup or if the popup is no longer in `PopupStack`. Otherwise it awaits the removal. The finished callback calls this helper where it used to call `PopPopupAsync`. The call stays before every branch, so the spinner still closes before any navigation or alert, whatever the result.

For the loading side, I reuse an open spinner instead of pushing another. If `_loadingPopup` is set and still in the stack, the callback returns. If the field is set but the popup was already dismissed, a new one is pushed and replaces it in the field. Without that, a user who backed out of the spinner and tapped login again would get no indicator at all.

There is one edge case I accept rather than solve. Suppose the user dismisses the spinner, starts a second login, and the first login's finished callback arrives after that. It closes the second spinner, because the page keeps only one reference. The second finished callback then finds nothing to close. That is the same amount of spinner as today at worst, and nothing throws or gets stuck. Tracking popups per request would need the view model to pass a request identity through both callbacks, and this file cannot see or change that contract.

Two examples. In the normal flow the stack holds just the loading popup when login finishes. Today `PopPopupAsync` removes it. With the change, the helper finds the same instance in `PopupStack` and removes it, so the visible behaviour is unchanged. Now suppose the stack is empty because back was pressed, and the result has `Success` false and `Locked` true. Today the pop probably throws and the "Whoops, wrong password" alert with the meal-break text is never shown. With the change, the helper sees the popup is gone, returns, and the locked alert appears. With a stack of loading popup plus some other popup on top, today the other popup is closed and the spinner remains. With the change the spinner is removed and the other popup is left alone.

Besides the code, the header comment has to change, because it describes the very assumption being removed. The comment above the finished registration also needs a sentence saying that only the popup this page opened is removed. The constructor's routing, the alert texts, the bar colouring and `ForgotPassword_Tapped` stay as they are. Callers that construct the page with `new ExistingSignInPage()` see no change to the public surface. The new field and helper are private.

A test should pin down four things. A normal login closes the spinner and still reaches the welcome page. A finished callback with an empty popup stack still shows the alert matching the result and does not fault. A popup pushed above the spinner survives the close. Two loading callbacks in a row leave only one spinner open. The existing sign-in tests that tap OK on an alert and expect to land back on this page should keep passing, because the alert flow after the close is untouched.

@@ -2,10 +2,13 @@
  * Code-behind for a sign-in page that repaints itself and its host bar, then connects the login
  * view model's callbacks to the UI. When login starts, the loading callback pushes a loading
  * popup. When it ends, the finished callback pops the top popup and routes the result to a welcome
- * page, a verification page or an alert. The finished callback relies on the loading popup still
- * being on top of the popup stack.
+ * page, a verification page or an alert. The finished callback closes only the loading popup this
+ * page pushed, and only while it is still open, so a popup above it or one the user already
+ * dismissed does not throw off the close.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
@@ -23,6 +26,10 @@
 {
     public partial class ExistingSignInPage : BasePage
     {
+        // The loading popup pushed when login starts, kept so that exactly this popup is closed
+        // when login finishes, wherever it sits in the popup stack. Null when none is open.
+        private LoadingPopup _loadingPopup;
+
         public ExistingSignInPage()
         {
             InitializeComponent();
@@ -48,14 +55,24 @@
 
             vm.RegisterLoginLoading(async () =>
             {
-                await base.Navigation.PushPopupAsync(new LoadingPopup());
+                // A second start while the first popup is still open (for example a double tap
+                // on the login button) reuses that popup instead of stacking another one that
+                // would never be closed. A popup the user already dismissed is replaced.
+                if (_loadingPopup != null && PopupNavigation.Instance.PopupStack.Contains(_loadingPopup))
+                {
+                    return;
+                }
+
+                _loadingPopup = new LoadingPopup();
+                await base.Navigation.PushPopupAsync(_loadingPopup);
             });
 
-            // The popup is popped before any branch, so it closes whether login succeeded, failed
-            // or returned no result.
+            // The loading popup is closed before any branch, so it closes whether login
+            // succeeded, failed or returned no result. Only the popup this page opened is
+            // removed; if it is already gone, nothing else is popped in its place.
             vm.RegisterLoginFinishedLoading(async (lm) =>
             {
-                await base.Navigation.PopPopupAsync();
+                await CloseLoadingPopupAsync();
                 if (lm != null)
                 {
                     // On success, the VIP flag alone picks the welcome page; both get the same
@@ -126,5 +143,32 @@
         {
             await base.Navigation.PushAsync(new ForgotPasswordPage());
         }
+
+        /// <summary>
+        /// Closes the loading popup pushed when login started, if it is still open. Only that
+        /// popup is removed, so a popup shown on top of it stays, and nothing is removed when
+        /// the loading popup has already been dismissed.
+        /// </summary>
+        private async Task CloseLoadingPopupAsync()
+        {
+            // Cleared before awaiting, so a second close running meanwhile finds nothing to
+            // remove instead of removing the same page twice.
+            LoadingPopup popup = _loadingPopup;
+            _loadingPopup = null;
+
+            if (popup == null)
+            {
+                return;
+            }
+
+            // The popup can already be gone, for example when the back button dismissed it
+            // while login was running; removing a page that is not on the stack fails.
+            if (!PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                return;
+            }
+
+            await base.Navigation.RemovePopupPageAsync(popup);
+        }
     }
 }
